The declaration tests only ever deal with one line. The hub's import declaration is entered, saved and read back with a single goods line, and the origin-country test binds a table holding one row. Numbering, ordering, or a value landing on the wrong line could therefore break unnoticed, although declarations with several lines are ordinary work. We want the import scenario to run with one line and with two, checking every saved line, and the origin-country test to show that saving one line leaves the others alone. All present checks must stay.

The import scenario drives the hub through a whole declaration, but only ever with one goods line. The callback fills any frmHSDecFormDetailEdit it meets with the same hard-wired values, the editor's 新增明细 item is clicked once, and the result is read with Single. Everything that only matters when there is a second line is out of its reach: the number the next line gets, whether the second line replaces the first, and whether both reach the database.

The origin-country test has the same blind spot from the other side. It builds the detail editor on grid.Rows[0] of a table with one row and looks for "142" in detail.Rows[0]. An editor that ignores the row it is given and always writes to the first one passes, and so does one that writes the country to every row. With a single row, the right row and any row are the same thing.

For the hub scenario I turn the test into a theory taking the declaration number and the count of lines. The existing number 220420261000032001 stays with one line, so today's case survives as it is, and 220420261000032002 carries two. The numbers have to differ because the pass without a customer asserts that no head with that number exists, and both cases probably share one database through the class fixture. Reusing the number would make the second case fail on what the first one saves.

I consider simply always entering two lines, which is smaller. But then a failure with one line and a failure with two look the same, and the simplest path loses its own check. Two cases tell at once whether the fault lies in saving a line at all or only in saving a further one. The method name also stays, so anyone who filters tests by it still finds both cases.

The values keyed in and the values expected back belong together, so I put them in one small private type, with a static array of two entries. The first entry holds exactly what the callback types now: 84713000, 00, 14英寸, 3 at 500, total 1500, unit 007, currency 502. The second is 16英寸, 2 at 800, total 1600. Filling the editor and calling SaveData moves into a helper that takes the form and the entry.

The second entry deliberately keeps the same goods code, name, unit and currency. The combo editors take codes that probably come from seeded tables, and a new code would make the test depend on seed content that I would have to check first. Specification, quantity and total all differ, which is enough to expose a line that overwrites the other or a mix of the two.

The callback has to know which line a given detail editor is for. A separate counter would work, but the handled set already holds the answer: the form has just been put into it, so the number of frmHSDecFormDetailEdit instances in the set is one for the first editor and two for the second. Subtracting one gives the index into the array. This rests on 新增明细 building a fresh editor each time, which is probably so; if it reuses an instance, the early return already leaves a form it meets again alone.

The set also begins empty in each pass of the loop over withCustomer, so the refused pass and the accepted pass both start from the first entry. Nothing has to be reset by hand.

The clicks themselves become a loop over the line count, ahead of the existing SaveData call on the declaration. Each click opens its editor modally and returns when that editor is finished, so the lines are entered strictly in order and never overlap. With a count of one the loop does exactly what the single click does today.

On reading back, I sort the rows by 序号 instead of trusting the order the view happens to return, since the query has no ordering. I then compare the row count with the line count before looking at any values, which keeps the strictness that Single gives now: a missing line and a surplus line both fail. Each row is compared with its entry over the same seven columns, as invariant-culture strings as before.

Take the two-line case. The expected rows are "1", "84713000", "14英寸", "3.0000", "007", "1500.00", "502" and then "2", "84713000", "16英寸", "2.0000", "007", "1600.00", "502". Suppose numbering stuck at one: both rows would carry "1", and the second comparison would fail on its first value. Under the present lines that fault never shows, because the only line really is number 1 and the test passes.

For the origin country I add a second row to the table, also 16英寸 with quantity 2, and keep a copy of its ItemArray before anything is bound. After the first editor saves, detail.Rows[0] must hold "142" as today, and the second row must still equal the copy, with its country cell empty. Comparing the whole row catches a stray write to any column, not just to the country.

Then an editor is built on grid.Rows[1], given "142" as well, and saved. Now detail.Rows[1] must hold "142", and the first row must equal the copy taken just before. Using the same country twice loses nothing: the second row is proved empty beforehand, so an editor that always writes to the first row leaves it empty and fails. It also spares me from assuming that another country code is on the combo's list.

Two comments need care. The one over the comparison calls 序号 "1" the number given to the only line, which is no longer true with two, so it has to speak of numbers in order of entry. The introduction to the hub test likewise has to say that each line goes through its own 新增明细. The refusal without a customer, the flag "3" and the check that no message appears all stay, and they now apply to both cases.

@@ -49,11 +49,62 @@
             Assert.Equal("220120241000000001", head.Rows.Cast<DataRow>().Single()["hf_HSNo"]);
         }
 
-        [Fact]
-        public void TheHubsImportDeclarationIsCreatedWithALineAndSaved()
-        {
-            // 进口报关 opens a new import declaration: its customer and number in the head row, a line through 新增明细
-            // (frmHSDecFormDetailEdit), then 保存; saving without the customer is refused first
+        /// <summary>One goods line of an import declaration: what is entered in frmHSDecFormDetailEdit, and what
+        /// cus.v_HSDecFormDetail gives back for it once the declaration is saved.</summary>
+        private sealed class ImportLine
+        {
+            public string CodeT;
+            public string CodeS;
+            public string GoodsName;
+            public string Spec;
+            public decimal Quantity;
+            public string UnitCode;
+            public decimal Price;
+            public decimal Total;
+            public string CurrencyCode;
+            public string[] Saved;
+        }
+
+        // The lines in the order they are entered. Goods, unit and currency are the same; the
+        // specification, quantity, price and total tell the lines apart.
+        private static readonly ImportLine[] ImportLines =
+        {
+            new ImportLine
+            {
+                CodeT = "84713000", CodeS = "00", GoodsName = "便携式自动数据处理设备", Spec = "14英寸",
+                Quantity = 3m, UnitCode = "007", Price = 500m, Total = 1500m, CurrencyCode = "502",
+                Saved = new[] { "1", "84713000", "14英寸", "3.0000", "007", "1500.00", "502" }
+            },
+            new ImportLine
+            {
+                CodeT = "84713000", CodeS = "00", GoodsName = "便携式自动数据处理设备", Spec = "16英寸",
+                Quantity = 2m, UnitCode = "007", Price = 800m, Total = 1600m, CurrencyCode = "502",
+                Saved = new[] { "2", "84713000", "16英寸", "2.0000", "007", "1600.00", "502" }
+            }
+        };
+
+        /// <summary>Fills a detail editor with the line and saves it.</summary>
+        private static void EnterLine(Form form, ImportLine line)
+        {
+            Field<Infragistics.Win.UltraWinEditors.UltraTextEditor>(form, "infoCodeT").Value = line.CodeT;
+            Field<Infragistics.Win.UltraWinEditors.UltraTextEditor>(form, "infoCodeS").Value = line.CodeS;
+            Field<Infragistics.Win.UltraWinEditors.UltraTextEditor>(form, "infoGName").Value = line.GoodsName;
+            Field<Infragistics.Win.UltraWinEditors.UltraTextEditor>(form, "infoComment").Value = line.Spec;
+            Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(form, "infoQty").Value = line.Quantity;
+            Field<Infragistics.Win.UltraWinEditors.UltraComboEditor>(form, "infoUnitName").Value = line.UnitCode;
+            Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(form, "infoDeclPrice").Value = line.Price;
+            Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(form, "infoTradeTotal").Value = line.Total;
+            Field<Infragistics.Win.UltraWinEditors.UltraComboEditor>(form, "infoTradeCurr").Value = line.CurrencyCode;
+            Call(form, "SaveData");
+        }
+
+        [Theory]
+        [InlineData("220420261000032001", 1)]
+        [InlineData("220420261000032002", 2)]
+        public void TheHubsImportDeclarationIsCreatedWithALineAndSaved(string number, int lineCount)
+        {
+            // 进口报关 opens a new import declaration: its customer and number in the head row, each line through its own
+            // 新增明细 (frmHSDecFormDetailEdit), then 保存; saving without the customer is refused first
             using (var hub = new Galaxy.Client.Crab.IndexForm())
             foreach (bool withCustomer in new[] { false, true })
             {
@@ -68,20 +119,12 @@
                     // HashSet.Add returns false for a form already handled, so a form met again is
                     // left alone.
                     if (!handled.Add(form)) return;
-                    // The detail editor is filled with a line whose total is quantity times price
-                    // (3 × 500 = 1500) and is saved; it is not closed here.
+                    // The detail editors come one after the other, so the number of them handled in
+                    // this pass, this one included, tells which line it takes. The editor is filled
+                    // and saved; it is not closed here.
                     if (form is frmHSDecFormDetailEdit)
                     {
-                        Field<Infragistics.Win.UltraWinEditors.UltraTextEditor>(form, "infoCodeT").Value = "84713000";
-                        Field<Infragistics.Win.UltraWinEditors.UltraTextEditor>(form, "infoCodeS").Value = "00";
-                        Field<Infragistics.Win.UltraWinEditors.UltraTextEditor>(form, "infoGName").Value = "便携式自动数据处理设备";
-                        Field<Infragistics.Win.UltraWinEditors.UltraTextEditor>(form, "infoComment").Value = "14英寸";
-                        Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(form, "infoQty").Value = 3m;
-                        Field<Infragistics.Win.UltraWinEditors.UltraComboEditor>(form, "infoUnitName").Value = "007";
-                        Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(form, "infoDeclPrice").Value = 500m;
-                        Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(form, "infoTradeTotal").Value = 1500m;
-                        Field<Infragistics.Win.UltraWinEditors.UltraComboEditor>(form, "infoTradeCurr").Value = "502";
-                        Call(form, "SaveData");
+                        EnterLine(form, ImportLines[handled.OfType<frmHSDecFormDetailEdit>().Count() - 1]);
                         return;
                     }
                     // Any form other than the two editors is treated as a message box: its private
@@ -96,8 +139,11 @@
                         // Only the second pass sets the customer; the first leaves hf_CustomerID
                         // empty, so SaveData must refuse.
                         if (withCustomer) head["hf_CustomerID"] = 2017000003;
-                        head["hf_HSNo"] = "220420261000032001";
-                        Field<ToolStrip>(form, "tspMain").Items["新增明细"].PerformClick();
+                        head["hf_HSNo"] = number;
+                        // Each click returns only when its detail editor is done, so the lines are
+                        // entered in order.
+                        for (int i = 0; i < lineCount; i++)
+                            Field<ToolStrip>(form, "tspMain").Items["新增明细"].PerformClick();
                         Call(form, "SaveData");
                         // When the save did not close the editor with OK, as in the refused first
                         // pass, the editor is cancelled so that the hub's click returns.
@@ -106,7 +152,7 @@
                 }, () => Field<Infragistics.Win.Misc.UltraButton>(hub, "btnHSDecImport").PerformClick());
                 // Looks up the saved head by the number written into the head row; the first pass
                 // must find no row.
-                DataTable saved = DBNebula.GetDataTable("SELECT hf_HSDecFormID, hf_IEFlagID, hf_CustomerID FROM cus.HSDecForm WHERE hf_HSNo = '220420261000032001'");
+                DataTable saved = DBNebula.GetDataTable("SELECT hf_HSDecFormID, hf_IEFlagID, hf_CustomerID FROM cus.HSDecForm WHERE hf_HSNo = '" + number + "'");
                 if (!withCustomer)
                 {
                     Assert.Contains(messages, m => m.Contains("hf_CustomerID"));
@@ -116,12 +162,18 @@
                 Assert.Empty(messages);
                 DataRow row = saved.Rows.Cast<DataRow>().Single();
                 Assert.Equal("3", row["hf_IEFlagID"].ToString());
-                DataRow line = DBNebula.GetDataTable("SELECT * FROM cus.v_HSDecFormDetail WHERE 海关报关单ID = " + row["hf_HSDecFormID"]).Rows.Cast<DataRow>().Single();
+                // The view promises no order, so the lines are sorted by their number; none may be
+                // missing and none may be left over.
+                DataRow[] lines = DBNebula.GetDataTable("SELECT * FROM cus.v_HSDecFormDetail WHERE 海关报关单ID = " + row["hf_HSDecFormID"]).Rows.Cast<DataRow>()
+                    .OrderBy(r => Convert.ToInt32(r["序号"], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                Assert.Equal(lineCount, lines.Length);
                 // Values are compared as invariant-culture strings, so the view's numeric columns
-                // read back as "3.0000" and "1500.00"; 序号 "1" is the number given to the only
-                // line.
-                Assert.Equal(new[] { "1", "84713000", "14英寸", "3.0000", "007", "1500.00", "502" },
-                    new[] { "序号", "海关编号T", "规格型号", "申报数量", "申报单位代码", "总价", "币制代码" }.Select(c => Convert.ToString(line[c], System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+                // read back as "3.0000" and "1500.00"; 序号 counts the lines from "1" in the order
+                // they were entered.
+                string[] columns = { "序号", "海关编号T", "规格型号", "申报数量", "申报单位代码", "总价", "币制代码" };
+                for (int i = 0; i < lineCount; i++)
+                    Assert.Equal(ImportLines[i].Saved,
+                        columns.Select(c => Convert.ToString(lines[i][c], System.Globalization.CultureInfo.InvariantCulture)).ToArray());
             }
         }
 
@@ -140,6 +192,13 @@
             detail.Rows[0]["单价"] = "500";
             detail.Rows[0]["总价"] = "1500";
             detail.Rows[0]["币制代码"] = "502";
+            // A second line shows whether an editor keeps to the row it was built on.
+            detail.Rows.Add("2", "", "84713000", "00", "便携式自动数据处理设备", "16英寸", "2");
+            detail.Rows[1]["申报单位代码"] = "007";
+            detail.Rows[1]["单价"] = "800";
+            detail.Rows[1]["总价"] = "1600";
+            detail.Rows[1]["币制代码"] = "502";
+            object[] secondBefore = detail.Rows[1].ItemArray;
             using (Form host = new Form())
             {
                 // The grid is hosted on a shown form and then bound, and the editor is built on
@@ -155,6 +214,19 @@
                 // DataTable itself is checked.
                 Answering(DialogResult.OK, () => Call(edit, "SaveData"));
                 Assert.Equal("142", detail.Rows[0]["原产最终目的国地区代码"]);
+                // Saving the first line leaves every cell of the second as it was, its country
+                // still empty.
+                Assert.Equal(secondBefore, detail.Rows[1].ItemArray);
+
+                // The second line's editor writes to the second row, and the first keeps what was
+                // saved for it.
+                object[] firstSaved = detail.Rows[0].ItemArray;
+                frmHSDecFormDetailEdit secondEdit = null;
+                Answering(DialogResult.OK, () => secondEdit = new frmHSDecFormDetailEdit(grid.Rows[1], "3"));
+                Field<Infragistics.Win.UltraWinEditors.UltraComboEditor>(secondEdit, "infoOriginCountry").Value = "142";
+                Answering(DialogResult.OK, () => Call(secondEdit, "SaveData"));
+                Assert.Equal("142", detail.Rows[1]["原产最终目的国地区代码"]);
+                Assert.Equal(firstSaved, detail.Rows[0].ItemArray);
             }
         }
 
